The tower hero's targeting code says the same things several times over. The rule for when a claimed monster is let go is split across two branches with identical bodies that work on a throwaway copy of the list. The battle on/off switch is spelled out in two mirrored halves, and the checks for which monsters may be claimed are scattered over separate early exits. Each rule should be stated once, so that a later change to targeting cannot update one half and miss the other. The hero's behaviour in play must stay exactly as it is.

The targeting code does its job today, so this is about shape and not results. Three rules matter here: when a claim lapses, what the hero attacks and whether that puts it in battle, and which monsters may be claimed. Each is spread over more branches than it has cases, and a reader has to compare the branches to learn that they agree.

The lapse rule is the clearest case. CheckSelectTarget copies selectMobList, walks the copy, and removes an entry from the real list in two places: once if it is null or dead, once if its ai.selectTarget is null. Both bodies are the same Remove call. The copy exists only because the loop removes from the list it would otherwise be walking, and each Remove searches the list again for an entry the loop has already found.

List has RemoveAll, which fits this exactly: one predicate, no copy, no second search, and the survivors keep their order. The order matters because selectMobList[0] is the monster the hero attacks. I keep the tests in their present sequence, null first, then IsDeath, then ai.selectTarget, so the short circuit still protects the member accesses. A backwards index loop would also avoid the copy, but it would leave more bookkeeping around the same condition.

Take a list holding A, which is dead, and B, which is alive and has a target. Now the loop copies both, removes A through the first branch and leaves B. With the predicate, A matches on IsDeath and B matches nothing, so the list is again just B. If the same monster were in the list twice and then died, the present loop would remove one entry on each visit and so both in the end; RemoveAll drops both as well. So even that odd case comes out the same.

The battle switch in CheckWarningRange has the same problem in mirror image. With a target it checks !inBattle, calls NoticeHanle and BattleStateChange(true), then sets inBattle to true; without one it checks inBattle, calls BattleStateChange(false), then sets it to false. What it really says is that BattleStateChange fires when having a target disagrees with inBattle, and is passed the new value. I write it that way, with the notice as the one extra step on entering. NoticeHanle still comes before BattleStateChange, and inBattle is still assigned after both, so anything those calls read from the field sees the old value as it does now.

Suppose inBattle is false and monster M is picked. Both forms call NoticeHanle with M, then BattleStateChange(true), and leave inBattle true. If M is picked again next time, neither form calls anything. If nothing is picked after that, both call BattleStateChange(false) and skip the notice. The fourth combination, no target and not in battle, is silent in both. I considered returning early when the state has not changed, but attackTarget and selectTarget have to be assigned on every pass, since the target can switch from one monster to another while the hero stays in battle.

Choosing the target just above is one decision between two sources, so it becomes a single conditional expression: the first claimed monster if there is one, otherwise the nearest in-range monster within TDHeroRange. The detour through an object local before the cast to BaseFightObj adds nothing, and I drop it here and in the claiming loop, which has the same pair of lines. A search that finds nothing still gives null, so the claiming loop still breaks on it. I do not wrap the two searches in a shared helper: they differ in range, each is now one expression, and a helper would hide the range that sets them apart.

In TrySelectTarget, the comment already states the claim rule in one sentence, living tower monsters not already in battle, while the code needs two exits to say it. I join them into one condition and use an is test in place of an as cast compared with null, since the cast result is never used. The battle and death checks stay ahead of the type test. A living TowerMobFightObj that is not in battle still goes on to SetTarget and Add, and everything else still returns without touching the list.

Nothing else has to move. The rest of the program constructs this AI from the fight object and hands it a team through SetTeamAI, and neither of those is involved. The comment about iterating over a copy would become false, so a line saying when a claim lapses takes its place, and the comment on entering battle is reworded to cover both directions of the switch.

Tests should pin the four combinations of target and inBattle, checking which calls happen and in what order, and that the target is reassigned when it changes mid-battle. For claims, they should cover a dead entry, a living entry without a target, and a valid one, and check that the valid ones keep their order. A monster already in battle and one that is not a TowerMobFightObj should both be refused. Such tests probably need some stand-in for the singleton that supplies TDHeroRange.

@@ -74,64 +74,38 @@
             Send.SendMsg(SendType.CS_FIGHTSETENERGYSWITCH, new object[] { obj.sid });
             obj.commandMng.Clear();
         }
-        BaseFightObj _attackTarget = null;
         // With nothing claimed, the nearest in-range monster within TDHeroRange is attacked
         // without being claimed.
-        if (selectMobList.Count == 0)
+        BaseFightObj _attackTarget = selectMobList.Count > 0
+            ? selectMobList[0]
+            : SkillUtility.GetNearestObj(obj.position, teamAI.inRangeMobList, PluginSingleton<GeneralDefine>.Instance.TDHeroRange) as BaseFightObj;
+        // The state changes only when a target appears or disappears; NoticeHanle runs only on
+        // entering battle.
+        bool hasTarget = _attackTarget != null;
+        if (hasTarget != inBattle)
         {
-            object _obj = SkillUtility.GetNearestObj(obj.position, teamAI.inRangeMobList, PluginSingleton<GeneralDefine>.Instance.TDHeroRange);
-            _attackTarget = _obj as BaseFightObj;
-        }
-        else
-        {
-            _attackTarget = selectMobList[0];
-        }
-        if (_attackTarget != null)
-        {
-            // NoticeHanle and the state change run only on entering battle.
-            if (!inBattle)
+            if (hasTarget)
             {
                 NoticeHanle(_attackTarget);
-                BattleStateChange(true);
             }
-            inBattle = true;
+            BattleStateChange(hasTarget);
         }
-        else
-        {
-            if (inBattle)
-            {
-                BattleStateChange(false);
-            }
-            inBattle = false;
-        }
+        inBattle = hasTarget;
         attackTarget = _attackTarget;
         selectTarget = _attackTarget;
     }
 
     private void CheckSelectTarget()
     {
-        // A copy is iterated because entries are removed from selectMobList inside the loop.
-        List<BaseFightObj> selectList = new List<BaseFightObj>(selectMobList);
-        for (int i = 0; i < selectList.Count; i++)
-        {
-            BaseFightObj _mobObj = selectList[i];
-            if (_mobObj == null || _mobObj.IsDeath())
-            {
-                selectMobList.Remove(_mobObj);
-            }
-            else if (_mobObj.ai.selectTarget == null)
-            {
-                selectMobList.Remove(_mobObj);
-            }
-        }
+        // A claim lapses when the monster is gone or dead, or no longer has a target.
+        selectMobList.RemoveAll(mob => mob == null || mob.IsDeath() || mob.ai.selectTarget == null);
         if (selectMobList.Count >= maxDefenseNum) { return; }
         if (teamAI.inRangeMobList.Count == 0) { return; }
         // Each pass looks for the nearest in-range monster within warningRange; TrySelectTarget
         // skips one that is already in battle or dead, and the loop stops when none is found.
         for (int i = selectMobList.Count; i < maxDefenseNum; i++)
         {
-            object _obj = SkillUtility.GetNearestObj(obj.position, teamAI.inRangeMobList, obj.warningRange);
-            BaseFightObj mobObj = _obj as BaseFightObj;
+            BaseFightObj mobObj = SkillUtility.GetNearestObj(obj.position, teamAI.inRangeMobList, obj.warningRange) as BaseFightObj;
             if (mobObj == null) { break; }
             TrySelectTarget(mobObj);
         }
@@ -152,11 +126,7 @@
     private void TrySelectTarget(BaseFightObj mobObj)
     {
         // Only living tower monsters not already in battle can be claimed.
-        if (mobObj.inBattle || mobObj.IsDeath()) { return; }
-        if (mobObj as TowerMobFightObj == null)
-        {
-            return;
-        }
+        if (mobObj.inBattle || mobObj.IsDeath() || !(mobObj is TowerMobFightObj)) { return; }
         (mobObj.ai as TowerMobAI).SetTarget(obj);
         selectMobList.Add(mobObj);
     }
